The connection settings panel ignores the width it is given. Every field keeps the same fixed width, so in a wide window the space to the right stays empty while long organization names or addresses are cut off in their boxes. In a narrow window the test button, and then the ends of the fields, disappear past the right edge with no way to scroll to them. The fields and section bands should use the available width and follow the window as it is resized. They should never get narrower than today, and a horizontal scroll bar should appear when even that does not fit.

The panel puts all its controls into one top-docked group box, and InitLayout gives each of them literal pixel bounds. A docked group follows the panel's width, but nothing inside it does. The organization box starts at 212 and ends at 612, the test button sits at 632 and is 100 wide, and those numbers hold whatever the group's real width is.

That hurts in both directions. When the window is wide, everything right of 732 is dead space, although a long login address would benefit from it. When the window is narrow, the group shrinks with the panel and simply clips its children. AutoScroll does not rescue this, because a top-docked control contributes its height to the scroll extent but not the widths of the things inside it. The user gets a vertical bar when the height runs out and nothing at all when the width does.

So there are two needs: rows that follow the group's width, and a floor below which the panel scrolls instead of squeezing or clipping. I want both to rest on the same numbers, or the rows and the scroll bar will disagree about where the minimum lies.

The obvious WinForms answer is to anchor the boxes left and right. I hesitate over it because anchoring remembers the distance to the parent's right edge from the moment the bounds are set, and InitLayout places controls with literal coordinates, possibly before the group has its real width. A box ending at 612 in a group that is still narrow would record a negative distance and stay too wide from then on. Anchoring also has no single floor for a whole row: the button would keep sliding left after the box beside it stopped shrinking.

Instead I keep InitLayout as the place that defines the standard arrangement and add one step that fits the rows to the group. It measures how far the test button's right edge is from where it should be, which is the group's client width less a margin of 12, and applies that one difference to everything that grows and everything that moves. Because it works from the live positions, it can run any number of times, and once the button is in place the difference is zero and nothing is touched.

The floor comes from the organization box. The difference is never allowed to take that box below 400, the width it has today, and since all stretched controls change by the same amount they reach their standard widths together. That makes it worth giving 400 a name and using it where the full-width boxes are placed, so the starting width and the minimum cannot drift apart.

On the login address row the address box and the port box share the line. Letting both grow would gain little, as a port number is short. The address box takes the whole difference, and the port label and port box slide right by the same amount, so the port box keeps its right edge in line with the other fields. The two coloured section bands stretch as well; otherwise they would end in mid-air above wider fields.

For the trigger I choose the group's Layout event over Resize. Resize covers the user dragging the window, but Layout also runs when the children's own bounds change, for instance if a parent form scales its controls for another font. The handler changes child bounds while the group is laying out, and the group defers further layout requests during that time, so it does not recurse.

That choice has a consequence for InitLayout. Every SetBounds call on a child asks the group for a layout, so the fitting step could run halfway through placement, when some rows are reset and others are not. Later rows would then start from a width already adjusted and the columns would fall out of line. I suspend the group's layout before the first control is placed and resume it after the height is set, so one pass sees a complete standard arrangement. A layout that happens before InitLayout has run is harmless, since InitLayout then overwrites the bounds of every control concerned.

Take a panel client width of 1024. With the padding of 12 on each side the group is 1000 wide. Under the present lines the organization box still ends at 612 and the button at 732. With the fitting step the target is 988, the difference is 256, the organization box becomes 656 wide and ends at 868, and the button runs from 888 to 988. If the group then shrinks to 800, the difference is minus 200, the box goes to 456 and the button ends at 788.

Now take a client width of 600. Today the group is 576 wide, so the button at 632 is entirely outside it and the organization box loses its last 36 pixels, with no horizontal scroll bar. The standard arrangement needs a group of 744, which is the button's right edge at 732 plus the margin, and with the padding that makes 768. Setting that as the panel's minimum scroll width produces a horizontal bar below 768, and the group is then laid out at 744, where the difference is zero and the rows look as they do today.

I leave the height of that minimum at zero, because the vertical extent already comes from the docked group and its height is computed from the last row. Hard-coding it a second time would only create something else to keep in step. The comment beside AutoScroll speaks only of the 357-pixel height, so it has to cover the width too, and the description of fixed positions at the top of the class needs the same care.

Callers should notice nothing but the look. The main form still assigns TestConnectionAction, and the validator and the test action still read the same live text boxes. The new subscription is attached beside the click handler and detached beside it, so disposal follows the existing path and no layout handler runs on controls being torn down.

A test could host the panel in a form and check the geometry. At a client width of 1024 the button's right edge should be 12 from the group's, and the organization, server, port and password boxes should share one right edge. Narrowing and widening again should return to the same bounds, which pins down that the step does not accumulate error. At 600 the organization box should be exactly 400 wide with the horizontal scroll bar showing. It is also worth looking by eye at a form that scales its controls, because the floor is in unscaled pixels and probably allows the boxes to go slightly below their scaled standard width there.

@@ -3,10 +3,11 @@
  * server, login address, port, username, password with confirmation, and a unique ID element name,
  * plus a button for testing the connection. The constructor hands the binder and validator to the
  * base class, then initializeComponent creates the controls, puts them in a top-docked group box
- * and attaches the click handler. InitLayout later places each control at fixed pixel positions,
- * each row built from the row above it. A click on the test button goes to a replaceable IAction,
- * whose Enabled flag is copied to the button when the action is assigned. Dispose detaches the
- * handler and drops the action.
+ * and attaches the handlers. InitLayout later places each control at its standard position, each
+ * row built from the row above it. Whenever the group box is laid out, the rows are fitted to its
+ * width, but never below their standard widths; a narrower panel scrolls horizontally instead.
+ * A click on the test button goes to a replaceable IAction, whose Enabled flag is copied to the
+ * button when the action is assigned. Dispose detaches the handlers and drops the action.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,26 @@
         /// null.
         /// </summary>
         private IAction m_testConnectionAction;
+
+        // Layout values
+
+        /// <summary>
+        /// Width of a full-width text box in the standard arrangement. It is also the minimum: the
+        /// boxes grow with the panel but never become narrower than this.
+        /// </summary>
+        private const int STANDARD_BOX_WIDTH = 400;
+
+        /// <summary>
+        /// Space kept between the test button and the right edge of the details group; the same as
+        /// the distance of the labels from the left edge.
+        /// </summary>
+        private const int RIGHT_MARGIN = 12;
+
+        /// <summary>
+        /// Width of the details group that just holds the standard arrangement: the test button
+        /// ends at 732, followed by the right margin.
+        /// </summary>
+        private const int MINIMUM_GROUP_WIDTH = 732 + RIGHT_MARGIN;
 
         /// <summary>
         /// The controls exist once this returns, but their positions and sizes are set only later,
@@ -217,6 +238,8 @@
             // Runs from the end of initializeComponent, after TestButton has been created, so the
             // property is not null here.
             this.TestButton.Click += new EventHandler(this.onTestButtonClick);
+            // Layout is raised when the group is resized and when its children change their bounds.
+            this.m_detailsGroup.Layout += new LayoutEventHandler(this.onDetailsGroupLayout);
         }
 
         protected override void detachHandlers()
@@ -226,16 +249,23 @@
             // A new delegate for the same target and method compares equal to the one added in
             // attachHandlers, so this removes that subscription.
             this.TestButton.Click -= new EventHandler(this.onTestButtonClick);
-        }
+            this.m_detailsGroup.Layout -= new LayoutEventHandler(this.onDetailsGroupLayout);
+        }
+
         /// <summary>
         /// Every row's Top is the Bottom of the row above plus a gap, so changing the height or gap
         /// of one row moves every row below it; all coordinates are relative to the details group
-        /// that holds these controls.
+        /// that holds these controls. The widths set here are the standard ones; the rows are
+        /// fitted to the actual width of the group when its layout is resumed at the end.
         /// </summary>
         protected override void InitLayout()
         {
             // set standard values
             base.InitLayout();
+
+            // Each SetBounds call below would otherwise lay out the group and fit the rows while
+            // only some of them are in their standard position.
+            this.m_detailsGroup.SuspendLayout();
 
             // Standard values
             const int HEADER_HEIGHT = 31;
@@ -272,10 +302,11 @@
             // The organization label spans x 12 to 212, so the box starts at 212 and ends at 612;
             // the other 400-wide boxes share this right edge.
             this.m_organizationBox.SetBounds(this.m_organizationLabel.Right, this.m_organizationLabel.Top,
-                400, 20);
+                STANDARD_BOX_WIDTH, 20);
 
             // At x 632 and y 89 with a height of 50, the button spans the organization row (89 to
-            // 109) and the server row (119 to 139).
+            // 109) and the server row (119 to 139). Its right edge of 732 is the widest point of
+            // the standard arrangement, see MINIMUM_GROUP_WIDTH.
             this.m_testButton.SetBounds(this.m_organizationBox.Right + 20, this.m_organizationLabel.Top,
                 100, 50);
 
@@ -285,7 +316,7 @@
 
             this.m_serverBox.SetBounds(this.m_serverLabel.Right,
                 this.m_serverLabel.Top,
-                400,
+                STANDARD_BOX_WIDTH,
                 20);
 
             // Login Address
@@ -317,7 +348,7 @@
             // The port label's Bottom (169) equals the address row's Bottom, so the username row
             // starts at 179.
             this.m_usernameBox.SetBounds(this.m_usernameLabel.Right, this.m_usernameLabel.Top,
-                400, 20);
+                STANDARD_BOX_WIDTH, 20);
 
             // Password
 
@@ -325,7 +356,7 @@
                 200, 20);
 
             this.m_passwordBox.SetBounds(this.m_passwordLabel.Right, this.m_passwordLabel.Top,
-                400, 20);
+                STANDARD_BOX_WIDTH, 20);
 
             // Confirm Password
 
@@ -333,7 +364,7 @@
                 200, 20);
 
             this.m_confirmPasswordBox.SetBounds(this.m_confirmPasswordLabel.Right, this.m_confirmPasswordLabel.Top,
-               400, 20);
+               STANDARD_BOX_WIDTH, 20);
 
             // **************************
             // XML structure
@@ -356,15 +387,70 @@
 
             this.m_uniqueIDBox.SetBounds(this.m_uniqueIDLabel.Right,
                 this.m_uniqueIDLabel.Top,
-                400, 20);
+                STANDARD_BOX_WIDTH, 20);
 
             // set height of details groupbox
             this.m_detailsGroup.Height = this.m_uniqueIDBox.Bottom + 18;
+
+            // All rows are in their standard position now, so the pending layout can fit them to
+            // the width of the group.
+            this.m_detailsGroup.ResumeLayout(true);
         }
 
         #endregion
 
         #region Handler
+
+        private void onDetailsGroupLayout(object sender, LayoutEventArgs args)
+        {
+            this.fitRowsToGroupWidth();
+        }
+
+        /// <summary>
+        /// Moves the right edge of the test button to the right margin of the details group and
+        /// widens or narrows the rows by the same amount. The difference is taken from the current
+        /// positions, so a repeated call at the same width changes nothing.
+        /// </summary>
+        private void fitRowsToGroupWidth()
+        {
+            int difference = this.m_detailsGroup.ClientSize.Width - RIGHT_MARGIN
+                - this.m_testButton.Right;
+
+            // All stretched controls change by the same amount, so stopping the organization box at
+            // its standard width stops the others at theirs.
+            difference = Math.Max(difference, STANDARD_BOX_WIDTH - this.m_organizationBox.Width);
+
+            if (difference == 0)
+                return;
+
+            // The address box takes the whole difference of its row; the port field keeps its width.
+            Control[] stretchedControls = new Control[] {
+                this.m_userSettingsLabel,
+                this.m_organizationBox,
+                this.m_serverBox,
+                this.m_addressBox,
+                this.m_usernameBox,
+                this.m_passwordBox,
+                this.m_confirmPasswordBox,
+                this.m_xmlStructureLabel,
+                this.m_uniqueIDBox
+                };
+            foreach (Control control in stretchedControls)
+            {
+                control.Width += difference;
+            }
+
+            // These stand to the right of a stretched box and keep their distance to it.
+            Control[] movedControls = new Control[] {
+                this.m_testButton,
+                this.m_portLabel,
+                this.m_portBox
+                };
+            foreach (Control control in movedControls)
+            {
+                control.Left += difference;
+            }
+        }
 
         private void onTestButtonClick(object sender, EventArgs args)
         {
@@ -389,9 +475,12 @@
             this.m_testConnectionAction = null;
             // this 
             this.AutoScroll = true;
-            // With AutoScroll set, the panel shows scroll bars when its client area is smaller
-            // than the 357-pixel group.
+            // With AutoScroll set, the panel shows a vertical scroll bar when its client area is
+            // lower than the 357-pixel group.
             this.Padding = new Padding(12);
+            // The docked group does not count towards the scroll width, so the width needed by the
+            // standard arrangement is given here. The height stays 0, as the group provides it.
+            this.AutoScrollMinSize = new Size(MINIMUM_GROUP_WIDTH + this.Padding.Horizontal, 0);
 
             // Header Groupbox
             this.m_headerGroup = new GroupBox();
